Setting the attached IsFocused to true puts focus in a text box, but any text already there stays unselected. For a rename field or a pre-filled search box, the user then has to select or delete the old value before typing a new one. A view should be able to ask, per element and from XAML, for the whole content to be selected when this property moves focus there, both at once and on load. It should cover text boxes and password boxes, be off by default, and leave a user's own click or caret position alone.

The attached IsFocused property moves focus through two routes. If the element is already loaded and does not have focus, the change callback calls Focus on it directly. Otherwise a stored handler does the same when Loaded fires. Both routes consist of a bare Focus call, so the element receives focus and nothing else about it changes. For a button that is all anyone wants. For a text box that already holds a value it is only half the job, because the selection and caret stay where they were.

Take a loaded TextBox containing "Untitled", with the caret at position 0 and nothing selected, and set IsFocused to true. Under the present lines it gets focus, SelectionLength is 0, and typing "A" gives "AUntitled". With the new option on, the same assignment leaves SelectionLength at 8 and typing "A" replaces the text, giving "A". With the option off the result is still "AUntitled". If the TextBox is not loaded yet, the outcomes are the same, only they arrive when Loaded fires.

I want this as a second attached boolean next to IsFocused, called SelectAllOnFocus, with a default of false. Making selection automatic for every text box would change what existing views do, and some of them probably rely on the caret staying where it was. An attached property also suits the way IsFocused is used: a view sets both on the same element and needs no code-behind. It needs no change callback of its own, because it is only a setting that is read when focus is moved.

The other obvious place for the selection is the GotFocus hook, since that already follows real focus. I decide against it. GotFocus also fires when the user clicks into the box or tabs to it, and selecting there would interfere with the mouse placing the caret. The request is about focus that this property moves, so the selection belongs directly after the Focus call. The existing check on element.IsFocused helps here too: when GotFocus writes true back, the element already has focus, the direct route is skipped, and no selection happens.

Since there are two routes, I put the Focus call and the selection in one private helper, FocusElement, and have both the Loaded handler and the direct branch call it. Adding the selection to each route separately would make it easy for them to drift apart. The Loaded delegate is still created once and stored through SetSetFocusEventHandler as before. Only its body changes, so the identity that the later removal depends on is not affected.

Focus can fail to arrive, for example when the element is disabled. The helper therefore looks at element.IsFocused after the call and selects only if it is true. I prefer that to the return value of Focus, which reports keyboard focus. In a window that is not active, the element may probably get only logical focus, and the user would still expect the text to be selected on returning to the window. The check also covers a GotFocus handler that immediately sends focus somewhere else.

The option is read when focus is actually moved, not when IsFocused changes. That matters for XAML, where attributes are applied in order and IsFocused may come first. The element is not loaded at that stage, so by the time the handler runs both values are in place. In code on a loaded element, the option does have to be set before IsFocused, because focus moves immediately. Turning it on later does not select anything until the property next moves focus.

SelectAll is not declared on a base type shared by all the controls concerned. TextBoxBase provides it for TextBox and RichTextBox, while PasswordBox has its own, so the helper tests for those two and needs the matching namespaces imported. Any other element simply takes focus, even with the option on, which makes the setting harmless on a button. An editable ComboBox is not covered, since its text lives in an inner part of the template, and I say in the property's comment which controls are supported.

Tests should run on an STA thread with a real window. They should pin the "Untitled" case on the loaded and not-yet-loaded routes, with the option on and off, and repeat the first for a PasswordBox. A disabled text box should keep its selection untouched, and a button with the option on should just get focus. One more case should focus the box by other means and confirm that the write-back of true selects nothing.

@@ -4,8 +4,12 @@
  * or on its Loaded event if not. The first change on an element also hooks GotFocus and LostFocus,
  * so the property is written back as focus comes and goes. The Loaded handler is stored per
  * element so that setting the property to false can remove that same delegate.
+ * The attached bool SelectAllOnFocus makes a text or password box select its whole content
+ * whenever IsFocused moves focus to it; focus that arrives in any other way selects nothing.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Behaviors
 {
@@ -14,6 +18,13 @@
 		public static readonly DependencyProperty IsFocusedProperty = 
             DependencyProperty.RegisterAttached("IsFocused", typeof (bool), typeof(FrameworkElementBehaviour), 
                 new PropertyMetadata(false, OnFocusOnLoadedChanged));
+
+		/// <summary>
+		/// Selects the whole content of a TextBoxBase or PasswordBox when IsFocused moves focus to it.
+		/// It is read at the moment focus is moved and has no effect on other elements.
+		/// </summary>
+		public static readonly DependencyProperty SelectAllOnFocusProperty =
+			DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FrameworkElementBehaviour), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Holds each element's Loaded handler so the same delegate can later be removed with -=; a
@@ -32,12 +43,42 @@
 			element.SetValue(IsFocusedProperty, value);
 		}
 
+		public static bool GetSelectAllOnFocus(DependencyObject element) {
+			return (bool)element.GetValue(SelectAllOnFocusProperty);
+		}
+
+		public static void SetSelectAllOnFocus(DependencyObject element, bool value) {
+			element.SetValue(SelectAllOnFocusProperty, value);
+		}
+
 		private static void SetSetFocusEventHandler(DependencyObject element, RoutedEventHandler value) {
 			element.SetValue(SetFocusEventHandlerProperty, value);
 		}
 
 		private static RoutedEventHandler GetSetFocusEventHandler(DependencyObject element) {
 			return (RoutedEventHandler)element.GetValue(SetFocusEventHandlerProperty);
+		}
+
+		/// <summary>
+		/// Moves focus to the element and, if SelectAllOnFocus is set on it, selects its content.
+		/// </summary>
+		private static void FocusElement(FrameworkElement element)
+		{
+			element.Focus();
+
+			// Focus may not arrive, for instance on a disabled element; the selection is then
+			// left as it was.
+			if (!element.IsFocused || !GetSelectAllOnFocus(element)) {
+				return;
+			}
+
+			// The two kinds of control share no base type that declares SelectAll.
+			if (element is TextBoxBase textBox) {
+				textBox.SelectAll();
+			}
+			else if (element is PasswordBox passwordBox) {
+				passwordBox.SelectAll();
+			}
 		}
 
 		private static void OnFocusOnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,7 +90,7 @@
 				var setFocusEventHandler = GetSetFocusEventHandler(d);
 
 				if (setFocusEventHandler == null) {
-					setFocusEventHandler = (s, args) => { ((FrameworkElement) s).Focus(); };
+					setFocusEventHandler = (s, args) => FocusElement((FrameworkElement) s);
 					SetSetFocusEventHandler(d, setFocusEventHandler);
 
 					// GotFocus bubbles, so the OriginalSource check keeps a focused child from
@@ -65,7 +106,7 @@
 					if (!element.IsFocused)
 					{
 						if (element.IsLoaded) {
-							element.Focus();
+							FocusElement(element);
 						}
 						else 
 						{
